An animated object forgets whether it was shown or hidden as soon as its GameObject is deactivated. When it is activated again, the animator starts over in its default state, so an open panel can come back closed. A request made while the object is inactive is silently dropped.

We want an opt-in setting, off by default, that brings the object back directly in the state last asked for, including one asked for while it was inactive. Callers should also be able to read that state, and clear it when an object is reused. Objects without the setting must behave as today.

The component drives an animator between a shown and a hidden state, but it keeps no record of which one was wanted. The only trace of a request is the animator's current state, and with Unity's default settings that state is thrown away when the GameObject is deactivated. On reactivation the controller begins again in its default state. `OnEnable` already exists here with an empty body, so nothing puts the object back.

The second half of the problem is in the guards at the top of `Display` and `SetState`. Both return when the animator is missing or not initialized, and an animator under an inactive GameObject is not initialized. A caller who decides that a panel should be hidden while its screen is switched off gets no effect and no sign that the request was lost. Remembering the request has to happen before those guards, otherwise the feature would cover only half of the cases.

So I keep the last request in a nullable bool, `_requestedState`. Null has to be distinct from false: an object nobody has ever shown or hidden must come back in whatever default its controller defines, not be forced to hidden. The value is recorded whether or not the setting is on, because recording has no visible effect by itself and it lets someone switch `RestoreStateOnEnable` on later without losing what was already asked.

Unity offers a setting on the Animator that keeps the controller state across a disable, and I considered relying on it. It would freeze the object wherever it was, possibly in the middle of appearing, and it does nothing for a request made while the object is inactive. Its name has also changed between engine versions. Remembering the intent rather than the animator's position answers both cases, and it fits the existing idea in this class of saving a float parameter to be restored when the object is displayed again.

I also want restoring to be a jump and not a replay of the animation. The user has already seen the panel open, so running the appearance again on each activation would be a different feature. `SetState` is the method that puts the object in a given state, so the restore goes through it. `Play` normally takes effect at the next animator evaluation, so I follow with `_animator.Update(0f)`, which evaluates without advancing time. That avoids a possible frame in the default pose, and it lets `_IsDisplayed` answer correctly right after activation.

Take a panel whose controller defaults to Hidden. A caller runs `Display(true)` to the end, then calls `SetActive(false)` and `SetActive(true)`. Today the empty `OnEnable` does nothing, the animator sits in Hidden and `_IsDisplayed` is false. With the setting on, `_requestedState` is true, `OnDisable` marks the restore as pending, and `OnEnable` calls `SetState(true)`, so `_IsDisplayed` is true. With the setting off, `OnEnable` returns at its first check and the panel comes back in Hidden as it does now.

The other example is `SetState(false)` on an inactive panel whose controller defaults to Displayed. Today the guard returns and the panel reappears open. Now `_requestedState` becomes false before the guard returns, and the next activation with the setting on puts the panel in Hidden. The same path covers an object that has never been active, because `_restorePending` starts out true.

`OnEnable` also runs when only the component is switched off and on under an active GameObject. There the animator has kept running and so have the coroutines, and a jump could cut an animation short. `OnDisable` therefore marks a restore as pending only when `gameObject.activeInHierarchy` is false, which also handles a deactivated parent. One corner remains: if the component is disabled first and the GameObject deactivated afterwards, `OnDisable` does not run a second time, so that cycle is not noticed. I accept that, since the component was deliberately switched off by then.

Deactivating a GameObject also kills its coroutines, so `_displayCoroutine` can still hold a handle to something that will never finish. After a restore, that would make `Display` believe an animation is in flight and send another trigger to an object that is already in place. I clear the handle as part of the restore. This is safe because a pending restore means no `Display` call has got past its guard since the deactivation. I leave the handle alone when the setting is off, so such objects keep their present behaviour exactly.

I don't want to assume that the animator is always initialized by the time `OnEnable` runs. If it isn't, a small coroutine waits for it and then restores, using whatever the latest request is at that moment. There is a possible race: the animator becomes ready, and a caller starts `Display` before the waiting coroutine resumes. Jumping then would skip the animation just asked for. So `Display` and `SetState` both clear `_restorePending` once past their guards, and the waiting coroutine gives up when it sees that.

`Display` is an iterator, so the request is recorded when the enumerator first advances, not when the method is called. That matches how the rest of its body already runs, and I see no reason to split it. It still ends at once when the animator is not ready, so a caller that yields on it for an inactive object is released before the state is applied. The comment above the guard needs to say that the request is now kept, since dropping it is no longer the whole story.

While an object is inactive, `_IsDisplayed` and its neighbours can't describe what it will come back as, so `_LastRequestedState` exposes the remembered value, with null for no request. Reuse needs the opposite: a recycled object should be able to return to its controller's default instead of its previous owner's choice. `ForgetRequestedState` does only that and leaves the current animation untouched. Objects made with `Instantiate` start clean anyway, because the nullable field is not serialized.

For compatibility, the public field defaults to false, so existing scenes and prefabs keep their behaviour. Tests build the component with `new GameObject("Panel", typeof(TPAnimatedDisplay))`, which gives an animator with no controller; that still works, and a public field lets such code turn the setting on. Subclasses still have to be checked: one that declares its own `OnEnable` or `OnDisable` without calling the base version would bypass the restore, and so would an override of `Display` that never runs the base method when it comes to remembering.

Tests should use a controller with Hidden and Displayed states and cover a full deactivate and reactivate cycle with the setting on and off. They should also pin a request made while inactive, an object with no request staying in its default, and a deactivation halfway through appearing that comes back fully displayed. Two more are worth having: toggling only `enabled` during an animation must not jump to the end, and after `ForgetRequestedState` the property must be null and the next activation must leave the default state alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 ///     Script that displays and hides an animated object depending on the `Show` and `Hide` triggers send to the animator.
+///     With `RestoreStateOnEnable`, the state last asked for is put back when the GameObject is activated again.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class TPAnimatedDisplay : MonoBehaviour
@@ -21,6 +22,24 @@
     protected Animator _animator;
 
     private Coroutine _displayCoroutine;
+
+    /// <summary>
+    ///     Should the state last asked for be put back, without animation, when the GameObject is
+    ///     activated again ? Otherwise the animator starts over in its default state.
+    /// </summary>
+    [Tooltip("Put back the last requested state (displayed or hidden) when the GameObject is activated again.")]
+    public bool RestoreStateOnEnable = false;
+
+    /// <summary>
+    /// State last asked for through Display or SetState; null means nobody asked for one yet.
+    /// </summary>
+    private bool? _requestedState;
+
+    /// <summary>
+    /// True while the animator is in, or is about to start from, its default state: before the first
+    /// activation and after each deactivation of the GameObject.
+    /// </summary>
+    private bool _restorePending = true;
     
     public TPAnimatedDisplayDebug DbgDataTPAnimatedDisplay;
     
@@ -56,17 +75,73 @@
     
     protected void OnEnable()
     {
+        // Nothing is pending when only the component was switched off and on: the animator kept
+        // running, so its state is still the right one.
+        if (!RestoreStateOnEnable || !_restorePending || _animator == null) {
+            return;
+        }
+
+        if (_animator.isInitialized) {
+            RestoreRequestedState();
+        } else {
+            StartCoroutine(RestoreWhenInitialized());
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // The animator only loses its state when the GameObject itself, or a parent, is deactivated.
+        if (!gameObject.activeInHierarchy) {
+            _restorePending = true;
+        }
+    }
+
+    /// <summary>
+    ///     Waits for the animator to be ready, then puts back the state last asked for.
+    /// </summary>
+    private IEnumerator RestoreWhenInitialized() {
+        yield return new WaitUntil(() => !_restorePending || _animator.isInitialized);
+
+        // A Display or SetState that got through in the meantime takes over.
+        if (_restorePending) {
+            RestoreRequestedState();
+        }
+    }
+
+    /// <summary>
+    ///     Puts back the state last asked for, if there is one.
+    /// </summary>
+    private void RestoreRequestedState() {
+        _restorePending = false;
+
+        // Coroutines die with the deactivation, so a handle kept from before would wrongly tell
+        // that a display or hide is in flight.
+        _displayCoroutine = null;
+
+        if (_requestedState == null) {
+            return;
+        }
+
+        SetState(_requestedState.Value);
+        // Evaluates the animator now, so that the default state is not shown for a frame.
+        _animator.Update(0f);
     }
 
     /// <summary>
     ///     Display/Hide animated object by playing the animation associated to the trigger.
+    ///     The request is remembered for `RestoreStateOnEnable`, even while the object is inactive.
     /// </summary>
     public virtual IEnumerator Display(bool display) {
+        _requestedState = display;
+
         // Ends at once while the animator is missing or not initialized, for example before the
-        // GameObject has first been active.
+        // GameObject has first been active. The request is then only applied by the restoration.
         if (_animator == null || !_animator.isInitialized) {
             yield break;
         }
+
+        // This request plays its own animation; a late restoration must not cut it short.
+        _restorePending = false;
 
         // In the target state already: stop unless a display coroutine is still running. A running
         // one, for either state, is stopped and replaced so the latest request wins.
@@ -167,6 +242,16 @@
     }
 
     /// <summary>
+    ///     State last asked for: true for displayed, false for hidden, null if none was asked for.
+    ///     Unlike the getters above, it can also be read while the object is inactive.
+    /// </summary>
+    public bool? _LastRequestedState {
+        get {
+            return _requestedState;
+        }
+    }
+
+    /// <summary>
     ///     Is animator initialized ?
     /// </summary>
     public bool _IsInitialized {
@@ -193,11 +278,17 @@
 
     /// <summary>
     ///     Sets the object to the given state.
+    ///     The request is remembered for `RestoreStateOnEnable`, even while the object is inactive.
     /// </summary>
     public void SetState(bool display) {
+        _requestedState = display;
+
         if (_animator == null || !_animator.isInitialized) {
             return;
         }
+
+        // The state is set right here, nothing is left to restore.
+        _restorePending = false;
 
         if ((display && _IsDisplayed) || (!display && _IsHidden)) {
             return;
@@ -231,6 +322,15 @@
 
         _animator.ResetTrigger(__TRIGGERNAME_HIDE);
         _animator.ResetTrigger(__TRIGGERNAME_DISPLAY);
+    }
+
+    /// <summary>
+    ///     Forgets the state last asked for, for example before the object is reused. The current
+    ///     animation is left alone; the next activation starts in the animator's default state
+    ///     unless a new state is asked for.
+    /// </summary>
+    public void ForgetRequestedState() {
+        _requestedState = null;
     }
 
     /// <summary>
